Turning role names into role ids silently drops any name the account directory does not know. The caller gets a flat list of ids and cannot tell which names were lost or which id belongs to which name, and asynchronous callers have to block for it. Make it possible to await the lookup, with cancellation, and learn the ids, the id behind each name, and the names that had none. A role name with stray spaces around it should count as known when the directory knows it trimmed. The existing synchronous lookup should otherwise return what it does today.

RoleIdsOf has one job: take the role names an account carries and return the ids they stand for. It filters blanks, asks the directory, looks each name up in the returned dictionary, turns a miss into null and filters the nulls out. The doc comment is open about it: a name with no known id is simply absent. That is a reasonable rule for a permission check, but the fact that something was missing is thrown away at the only point where it is known.

The flat result makes this worse than it first appears. Misses disappear and ids that differ only in case are merged, so positions in the output no longer line up with positions in the input. A caller cannot subtract one list from the other, because one holds names and the other holds ids. Anyone who wants to say that a particular role is unknown has to query the directory again and repeat the matching.

A concrete case: the names are Editors, Ghost and editors, and the directory returns a case-insensitive dictionary with Editors mapped to r-1. Today the answer is a single-element array holding r-1. Ghost has left no trace, and nothing distinguishes this from an account that only ever had Editors. With the new lookup the ids are still just r-1, but Ghost is listed as unresolved and the per-name map says that Editors gave r-1.

There is a second way to lose a name, and it has to be settled before I can report misses honestly. RoleIdsOf looks up the name exactly as it was given, while the pass-through directory trims names before using them as keys. Given " Editors" with a leading space and a NameIsIdAccountDirectory, the dictionary holds the key Editors, the lookup for the padded spelling misses, and the result is empty. The directory knew the role perfectly well. Reporting it as unresolved would be plainly wrong.

So the matching tries the spelling as given first and the trimmed spelling second. For " Editors" against the pass-through, the answer becomes Editors. Trying the exact spelling first matters: wherever a directory already answers for the padded form, that answer still wins, so the fallback only fills in what would otherwise be a miss. This does change what RoleIdsOf returns for padded names, and it is the one difference I intend there.

I considered trimming the names before they reach the directory, which would be shorter. It would change what every installed directory is asked, though, and I do not know how each of them treats spaces. It would also invite trimming in the case without a directory, where the name itself is the identifier and the array is returned as it stands today. Doing the second lookup on the returned dictionary leaves the question put to the directory alone.

The outcome needs a type of its own, since there are three things to hand back. RoleIdResolution carries RoleIds, IdsByName and UnresolvedNames. A tuple would do mechanically, but two of the members are the same kind of string collection, and mixing up ids with unresolved names is an easy mistake. Its constructor is private and the two factory methods are internal, so outside code reads a result and does not assemble one.

The lookup itself becomes ResolveRolesAsync, with one form for the installed directory and one that takes a directory, mirroring the pair that RoleIdsOf already has. The directory method accepts a cancellation token that the present call never supplies, so the new methods pass one along. RoleIdsOf then asks ResolveRolesAsync and returns only its RoleIds. I prefer that to a second copy of the matching, because two copies would drift and the synchronous answer could come to disagree with the detailed one.

RoleIdsOf has to remain synchronous. The account class calls it with its RoleNames and uses the collection straight away, so the signature and the blocking stay. Putting an async method between the block and the directory does introduce one hazard: a continuation posted back to a context whose thread is busy waiting would never run. ConfigureAwait(false) on the single await avoids that. A directory that has the same flaw in its own awaits could already hang today, and this neither cures nor worsens it. Exceptions still surface unwrapped, since the result is read through GetAwaiter().GetResult() as before.

Without a directory the names are the ids, and today the filtered array goes back untouched, repeats and padding included. I keep that. For Editors, editors and " Viewers", RoleIds holds those same three strings in that order. IdsByName has two entries, because it is keyed by trimmed name ignoring case and the first spelling wins; its Viewers entry holds the padded string, since that is the id being used. UnresolvedNames is empty, because no name can be unknown there. Empty or all-blank input goes the same way and never reaches a directory, as now.

With a directory, RoleIds is gathered in a list of its own and not read off the values of IdsByName. The map collapses names that differ only in case, and a directory returning a case-sensitive dictionary could give such names different ids. Today both of those ids come back, so both must still come back. The list is then made distinct ignoring case, as at present. A name mapped to null counts as unresolved, which matches the null filter in the current query; an empty id is still passed through as an id.

Unresolved names are reported trimmed and once each, ignoring case. " Ghost" and ghost are one problem for whoever reads the list, and the first spelling is the one shown. I do not log them or throw: whether an unknown role deserves attention depends on the caller, and RoleIdsOf is probably read often enough that a message on each call would be noise.

Nothing about the behaviour of the pass-through needs changing. It accepts every role name without consulting the subject resolver, so under it only blank names drop out and the unresolved list is always empty. That is worth a remark where it resolves roles, because someone testing the feature with it could wonder why nothing is ever reported. Its trimming helper gets a remark too, since the second lookup depends on that trimming. The summary of the static class and the comment on RoleIdsOf should also point to the fuller answer.

Tests should pin the Editors, Ghost, editors case through both the synchronous and the awaited lookup, and check that the two agree on ids and order. The padded name against the pass-through deserves its own test, as does a directory that maps the padded and trimmed spellings to different ids, where the padded one must win. Beyond those I would cover a null id counting as unresolved, the no-directory case keeping repeats and padding, blank input never calling the directory, and the token arriving at the directory unchanged.

@@ -8,7 +8,7 @@
 namespace Ixrovik.Users;
 
 /// <summary>
-/// Holds the installed account directory.
+/// Holds the installed account directory, and turns role names into role ids through it.
 /// </summary>
 public static class AccountIds
 {
@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Role names to role ids. Blank names are dropped, and a name with no
-    /// known id is simply absent from the result.
+    /// known id is simply absent from the result; <c>ResolveRolesAsync</c>
+    /// tells which names those were.
     /// </summary>
     public static IReadOnlyCollection<string> RoleIdsOf(IReadOnlyCollection<string> roleNames)
     {
@@ -66,25 +67,94 @@
     /// <summary>As <see cref="RoleIdsOf(System.Collections.Generic.IReadOnlyCollection{string})"/>, against one instantiated directory.</summary>
     public static IReadOnlyCollection<string> RoleIdsOf(IReadOnlyCollection<string> roleNames, IAccountIdDirectory directory)
     {
-        // Nulls and blank names are removed first, so an empty or all-blank input returns an empty
-        // array without calling any directory.
+        // Blocks on the asynchronous lookup, because the property callers are synchronous.
+        return ResolveRolesAsync(roleNames, directory).GetAwaiter().GetResult().RoleIds;
+    }
+
+    /// <summary>
+    /// Role names to role ids through the installed directory, with the names
+    /// that have no known id reported instead of lost.
+    /// </summary>
+    public static Task<RoleIdResolution> ResolveRolesAsync(IReadOnlyCollection<string> roleNames, CancellationToken cancellationToken = default)
+    {
+        return ResolveRolesAsync(roleNames, Installed, cancellationToken);
+    }
+
+    /// <summary>Role names to role ids with the unknown names reported, against one instantiated directory.</summary>
+    public static async Task<RoleIdResolution> ResolveRolesAsync(IReadOnlyCollection<string> roleNames, IAccountIdDirectory directory, CancellationToken cancellationToken = default)
+    {
+        // Nulls and blank names are removed first, so an empty or all-blank input gives an empty
+        // result without calling any directory.
         string[] wanted = (roleNames ?? Array.Empty<string>()).Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
-        if (wanted.Length == 0)
-        {
-            return Array.Empty<string>();
-        }
-
-        if (directory == null)
+        if (wanted.Length == 0 || directory == null)
         {
             // No directory: the name is the identifier.
-            return wanted;
-        }
-
-        // Blocks on the asynchronous lookup, because the property callers are synchronous.
-        IReadOnlyDictionary<string, string> ids = directory.ResolveRoleIdsAsync(wanted).GetAwaiter().GetResult();
-        // Keeps input order, drops names the directory did not map, and merges ids differing only
-        // in case.
-        return wanted.Select(name => ids.TryGetValue(name, out string id) ? id : null).Where(id => id != null).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            return RoleIdResolution.FromNames(wanted);
+        }
+
+        // Does not resume on the caller's context, because RoleIdsOf may be blocking it.
+        IReadOnlyDictionary<string, string> ids = await directory.ResolveRoleIdsAsync(wanted, cancellationToken).ConfigureAwait(false);
+        return RoleIdResolution.Match(wanted, ids);
+    }
+}
+
+/// <summary>
+/// What a set of role names came to: the ids found, and the names without one.
+/// </summary>
+public sealed class RoleIdResolution
+{
+    private RoleIdResolution(IReadOnlyCollection<string> roleIds, IReadOnlyDictionary<string, string> idsByName, IReadOnlyCollection<string> unresolvedNames)
+    {
+        RoleIds = roleIds;
+        IdsByName = idsByName;
+        UnresolvedNames = unresolvedNames;
+    }
+
+    /// <summary>The ids found, in the order of the names that gave them.</summary>
+    public IReadOnlyCollection<string> RoleIds { get; }
+
+    /// <summary>The id of each resolved name, keyed by the trimmed name, ignoring case.</summary>
+    public IReadOnlyDictionary<string, string> IdsByName { get; }
+
+    /// <summary>The names with no known id, trimmed and each listed once.</summary>
+    public IReadOnlyCollection<string> UnresolvedNames { get; }
+
+    /// <summary>The result where names are the ids: exactly as given, repeats included.</summary>
+    internal static RoleIdResolution FromNames(string[] names)
+    {
+        Dictionary<string, string> idsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in names)
+        {
+            idsByName.TryAdd(name.Trim(), name);
+        }
+
+        return new RoleIdResolution(names, idsByName, Array.Empty<string>());
+    }
+
+    /// <summary>Matches non-blank names against the ids a directory returned for them.</summary>
+    internal static RoleIdResolution Match(string[] names, IReadOnlyDictionary<string, string> ids)
+    {
+        List<string> roleIds = new List<string>();
+        List<string> unresolved = new List<string>();
+        Dictionary<string, string> idsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in names)
+        {
+            // A directory may key its answer by the trimmed name, so a padded name gets a second
+            // lookup. The spelling as given wins where both are present.
+            string trimmed = name.Trim();
+            if ((ids.TryGetValue(name, out string id) && id != null) || (ids.TryGetValue(trimmed, out id) && id != null))
+            {
+                roleIds.Add(id);
+                idsByName.TryAdd(trimmed, id);
+            }
+            else
+            {
+                unresolved.Add(trimmed);
+            }
+        }
+
+        // Keeps input order, and merges ids or names differing only in case.
+        return new RoleIdResolution(roleIds.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), idsByName, unresolved.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
     }
 }
 
@@ -146,13 +216,16 @@
 
     public Task<IReadOnlyDictionary<string, string>> ResolveRoleIdsAsync(IReadOnlyCollection<string> roleNames, CancellationToken cancellationToken = default)
     {
+        // Every non-blank role name is accepted without asking the resolver, so a role resolution
+        // against this space never reports an unresolved name.
         return Task.FromResult<IReadOnlyDictionary<string, string>>(Distinct(roleNames).ToDictionary(name => name, name => name, StringComparer.OrdinalIgnoreCase));
     }
 
     private static IEnumerable<string> Distinct(IReadOnlyCollection<string> values)
     {
         // Trims and deduplicates case-insensitively, so " Ann" and "ann" give one key, the first
-        // spelling seen.
+        // spelling seen. Whoever holds an untrimmed name has to look its key up trimmed, as
+        // RoleIdResolution does.
         return (values ?? Array.Empty<string>()).Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()).Distinct(StringComparer.OrdinalIgnoreCase);
     }
 }
